Overwatch fire at an enemy runs as a series of shots that can outlive the situation it began in. If a battle is loaded while a shot is still under way, the series carries on afterwards: it can fire overwatches set since the load, and it answers a caller from before it. The checks that bar overwatch fire at the outset, a protected enemy or a playing cutscene, are also ignored between shots. A load should drop a running series silently, while a phase end or a failed check should end it with the result so far.

The overwatch code keeps almost nothing about a series of shots in progress. RunOverwatch takes an index into the overwatches list, skips forward to the first entry whose CanShoot agrees, fires it, and continues from index + 1 inside the shot's callback. The series therefore exists only as a closure over an enemy, a flag and a number. Nothing in the controller can tell that a series is running, so nothing can end it.

That matters because Shoot reports back through a callback, which probably arrives some time later, once the shot has played out. Between firing and reporting, the list the index refers to can change. CancelAllOverwatches empties it for a load, and the comment there says so. The end of the enemy phase also ends the life of the overwatches. An index that was right when the shot left no longer means anything afterwards.

Take two overwatches, both able to shoot, with a load arriving while overwatch 0 is still firing. When that shot reports, RunOverwatch is called with index 1. The list has 0 entries, so 1 >= 0 holds and the callback runs with the result of the shot. Whoever asked for overwatch fire before the load gets an answer after it, probably an enemy that then continues an action the loaded battle knows nothing about.

It is worse if the shot reports late and two new overwatches have been set since the load. Index 1 is now below the count of 2, so the old series asks the second new overwatch whether it can shoot the old enemy, and fires it if so. I would expect that to need awkward timing, but nothing in these lines rules it out. Whether CancelBecauseOfLoad also silences a shot in flight still has to be checked; the controller should not depend on it.

The second gap is in RegisterEnemyForOverwatch. It refuses outright when enemy.CanBeKilled is false or BaseTacticsCutscene.Playing is true, but it asks only once, before the first shot. The recursion then relies on CanShoot alone. With three willing overwatches, if the first shot leads to a cutscene, overwatch 1 still fires as long as CanShoot says yes, although a fresh request at that same moment would be refused.

There is also an awkwardness that makes both problems harder to fix in place. The method scans the list with CanShoot to decide its return value, then starts the recursion, which scans again from 0. When the first scan finds nobody, the second still runs, and a wrapper delegate swallows the callback. The two scans have to agree for the return value and the callback to agree, and nothing enforces that.

So I give a series of shots an object of its own, OverwatchReaction, nested in the controller so that it can read the private list. It holds the enemy, the cop, the afterShot flag, the callback, the next index and the result so far. The controller keeps the reactions that are waiting on a shot in overwatchReactions. I use a list rather than a single field because I cannot rule out that a second request arrives while the first is still being answered.

Two ways of ending early are needed, and they must not be confused. At the end of the enemy phase, the present code lets the callback run once the index passes the end of the list, and a caller may be waiting on it. I keep that: Stopped means no further shots, but the answer still comes. On a load the caller belongs to a battle that has been replaced, so Abandoned means neither shots nor an answer. One flag for both would either strand a waiting caller at phase end or wake a stale one after a load.

I considered copying the overwatches into each reaction at the start. That would protect the index, but it would also shut out an overwatch registered during a series, which the present code does consider because it reads the live list. I see no reason to change that, so the reaction keeps reading the live list and relies on the flags when the list is about to go. A counter bumped on each clear would detect the stale index as well, but it could not say whether the caller should still be answered.

The order of the steps matters. In CancelAllOverwatches the reactions are abandoned before any overwatch is cancelled, so a cancellation that makes a shot report immediately finds the flag already set. The phase end sets Stopped before the Cancel loop for the same reason. I do not empty overwatchReactions at phase end, because a stopped reaction may still be waiting for its shot; it removes itself when it answers, and until then a load can still abandon it.

Inside the reaction, ShootNext first checks Stopped, CanBeKilled and the cutscene, then walks the list from nextIndex. It advances the index before calling Shoot, so a shot that reports synchronously continues from the right place. For the same reason TryStart puts the reaction in the list before the first search and takes it out again if nobody shoots. That first search doubles as the return value, so the separate scan and the swallowing wrapper are no longer needed.

With the new code the first example changes as intended. The late report reaches OnShotDone, Abandoned is true, and it returns without touching the list, whether that list is empty or holds two new overwatches. In the cutscene example the first shot reports, ShootNext refuses, and the callback runs with the first shot's result. A run with no interruption gives what it gives today: if overwatches 0 and 2 can shoot and report false and then true, the callback gets true.

For callers the visible contract is nearly the same. A refusal still returns false and never runs the callback, and true still means the callback follows the last shot. The one exception is a load in between, after which it never runs, and the method's summary should say so. Battle cancels all overwatches and then loads the saved state on the same controller, so that is the right moment to drop old reactions. Anything that holds a lock until the callback comes probably gets reset by the load itself, but I want that confirmed.

Tests should pin down four things. A shot that reports after CancelAllOverwatches causes no callback and no further shot, even with new overwatches registered. A shot that reports after the enemy phase ends produces exactly one callback and no further shot. An enemy that can no longer be killed, or a cutscene that starts between shots, ends the series with the result so far. And an undisturbed series fires in list order and combines its results, with CanShoot asked afresh before each later shot.

@@ -4,7 +4,8 @@
  * end callback. When a phase ends, PhaseEnded flips the active side, counts the phase, counts a
  * turn when play returns to the starting side, and raises the events. StartGame must run before
  * StartNextPhase, because it sets the first current phase. Registered overwatches are tried in
- * list order and shoot one after another through chained callbacks.
+ * list order and shoot one after another through chained callbacks. Each enemy they answer has its
+ * own OverwatchReaction, which the end of the enemy phase stops and a load abandons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +90,10 @@
     List<Enemy> pinPointedEnemies = new List<Enemy>();
 
     List<Overwatch> overwatches = new List<Overwatch>();
+    /// <summary>
+    /// Reactions that still wait for a shot to report back; each one removes itself when it answers.
+    /// </summary>
+    List<OverwatchReaction> overwatchReactions = new List<OverwatchReaction>();
 
     public event System.Action OnPhaseEnded;
     public event System.Action OnTurnsCountUpdated;
@@ -126,6 +131,14 @@
     public void CancelAllOverwatches()
     {
         Debug.Log("canceling all overwatches");
+        // Abandoned before the overwatches are cancelled, so a shot that reports back from here on
+        // neither fires another overwatch nor answers a caller from before the load.
+        foreach (var reaction in overwatchReactions)
+        {
+            reaction.Abandoned = true;
+        }
+        overwatchReactions.Clear();
+
         foreach (var o in overwatches)
         {
             // The list is emptied afterwards, so the loaded battle starts with no overwatches.
@@ -410,38 +423,13 @@
     }
 
     /// <summary>
-    /// Returns whether any overwatch can shoot at the enemy. The chain always runs, but when the
-    /// result is false nothing shoots and the wrapped callback swallows the call, so callback runs
-    /// only when true is returned. The early return of false skips the callback entirely.
+    /// Returns whether any overwatch shoots at the enemy. When it is false, callback never runs.
+    /// When it is true, callback runs once after the last shot, unless a battle is loaded before
+    /// that, in which case it never runs.
     /// </summary>
     public bool RegisterEnemyForOverwatch(Enemy enemy, Cop cop, bool afterShot, System.Action<bool> callback)
     {
-        if (enemy.CanBeKilled == false || BaseTacticsCutscene.Playing)
-        {
-            return false;
-        }
-
-        var shouldStop = false;
-        foreach (var overwatch in overwatches)
-        {
-            // The second argument is true when this overwatch belongs to the cop that was passed
-            // in.
-            if (overwatch.CanShoot(enemy, cop == overwatch.Cop, afterShot))
-            {
-                shouldStop = true;
-                break;
-            }
-        }
-
-        RunOverwatch(enemy, cop, afterShot, 0, false, delegate (bool shotAt)
-        {
-            if (shouldStop)
-            {
-                callback(shotAt);
-            }
-        });
-
-        return shouldStop;
+        return new OverwatchReaction(this, enemy, cop, afterShot, callback).TryStart();
     }
 
     public void StartNextPhase()
@@ -461,38 +449,17 @@
         });
     }
 
-    /// <summary>
-    /// Skips to the first overwatch from index that can shoot, fires it, and continues from the
-    /// next index inside the shot's callback, ORing the results. Example: if overwatches 0 and 2
-    /// can shoot, 0 misses (false), 1 is skipped, and 2 hits, so the callback gets true. CanShoot
-    /// is checked again at each step, so an earlier shot can change which later ones fire.
-    /// </summary>
-    void RunOverwatch(Enemy enemy, Cop cop, bool afterShot, int index, bool shotAt, System.Action<bool> callback)
-    {
-        while (index < overwatches.Count)
-        {
-            if (overwatches[index].CanShoot(enemy, cop == overwatches[index].Cop, afterShot))
-                break;
-            index++;
-        }
-
-        if (index >= overwatches.Count)
-        {
-            callback(shotAt);
-            return;
-        }
-
-        overwatches[index].Shoot(enemy, delegate (bool s)
-        {
-            RunOverwatch(enemy, cop, afterShot, index + 1, shotAt || s, callback);
-        });        
-    }
-
     void PhaseEnded()
     {
         // Overwatches last only until the end of the enemy phase.
         if (activeSide == TeamSide.Enemy)
         {
+            // A reaction still waiting for its shot fires no more, but it does answer its caller.
+            foreach (var reaction in overwatchReactions)
+            {
+                reaction.Stopped = true;
+            }
+
             foreach (var overwatch in overwatches)
             {
                 overwatch.Cancel();
@@ -552,4 +519,89 @@
         }
     }
 
+    /// <summary>
+    /// One enemy being answered by the registered overwatches, which shoot in list order. Example:
+    /// if overwatches 0 and 2 can shoot and report false and true, 1 is skipped and the callback
+    /// gets true.
+    /// </summary>
+    private class OverwatchReaction
+    {
+        private PhaseController owner;
+        private Enemy enemy;
+        private Cop cop;
+        private bool afterShot;
+        private System.Action<bool> callback;
+
+        private int nextIndex;
+        private bool shotAt;
+
+        /// <summary>
+        /// No further shots, but the callback still runs once the current shot reports back.
+        /// </summary>
+        public bool Stopped { get; set; }
+        /// <summary>
+        /// No further shots and no callback.
+        /// </summary>
+        public bool Abandoned { get; set; }
+
+        public OverwatchReaction(PhaseController owner, Enemy enemy, Cop cop, bool afterShot, System.Action<bool> callback)
+        {
+            this.owner = owner;
+            this.enemy = enemy;
+            this.cop = cop;
+            this.afterShot = afterShot;
+            this.callback = callback;
+        }
+
+        public bool TryStart()
+        {
+            // Listed before the first shot, because that shot may report back at once.
+            owner.overwatchReactions.Add(this);
+            if (ShootNext())
+            {
+                return true;
+            }
+            owner.overwatchReactions.Remove(this);
+            return false;
+        }
+
+        /// <summary>
+        /// Every condition is checked again before each shot, so an earlier shot can change which
+        /// later ones fire. Returns false when nobody shoots any more.
+        /// </summary>
+        bool ShootNext()
+        {
+            if (Stopped || enemy.CanBeKilled == false || BaseTacticsCutscene.Playing)
+            {
+                return false;
+            }
+            while (nextIndex < owner.overwatches.Count)
+            {
+                var overwatch = owner.overwatches[nextIndex];
+                nextIndex++;
+                // The second argument is true when this overwatch belongs to the cop that was
+                // passed in.
+                if (overwatch.CanShoot(enemy, cop == overwatch.Cop, afterShot))
+                {
+                    overwatch.Shoot(enemy, OnShotDone);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void OnShotDone(bool result)
+        {
+            if (Abandoned)
+            {
+                return;
+            }
+            shotAt = shotAt || result;
+            if (ShootNext() == false)
+            {
+                owner.overwatchReactions.Remove(this);
+                callback(shotAt);
+            }
+        }
+    }
 }
